Two CoreParts instances that are alive at the same time spoil each other's data folder. Each one points XDG_DATA_HOME, which the whole process shares, at its own temp folder and later puts back whatever value it found. When the first one created is also the first disposed, the process ends up pointing at a deleted folder, and a store opened in between can land in the wrong place, even the developer's real data home. Overlapping instances should each have OpenLocalStore open the store in their own folder, and once the last one is disposed the variable should have its original value again.

XDG_DATA_HOME belongs to the process, but CoreParts treats it as if it belonged to one instance. The field initializer of _previousDataHome reads whatever value is current when the object is built, the constructor then overwrites it with DataFolder, and Dispose writes the remembered value back. That is a stack discipline: it only works when instances are disposed in the reverse order of their creation, and nothing in the class enforces that order.

Take an original value of /home/dev/data and two instances, A and B, with folders /tmp/a and /tmp/b. A remembers /home/dev/data and sets /tmp/a; B remembers /tmp/a and sets /tmp/b. If A is disposed first, the variable goes back to /home/dev/data while B is still working, and /tmp/a is deleted. Then B is disposed and writes /tmp/a, a folder that no longer exists. Every later instance would in turn remember and restore that dead path, so the process never recovers its real value.

The store suffers as well. The comment in the constructor says that LiteDBProxy keeps the store in LocalApplicationData, which follows this variable. OpenLocalStore does nothing about the variable itself, so with both alive in the example, a store that A opens goes to /tmp/b. If A is already gone, B's store goes under /home/dev/data, which is worse: a test run writes into a real data home, and deleting DataFolder does not clean it up. This assumes the proxy resolves its path when the store is opened, which is probably so but still has to be checked.

Overlap is not far-fetched. Several test classes build their own CoreParts, and test runners commonly run classes side by side. Whether those classes are already grouped so that they run one after another still has to be checked, but the helper should not depend on it, since even two instances within a single test can go wrong.

The obvious alternative is to let only one instance exist at a time, with the constructor waiting for the previous one to be disposed. I reject that because a test that holds two instances would hang forever, where today it at least runs. A plain count of live instances is not enough either: with A still alive and B disposed first, the variable has to go back to /tmp/a, as it does now, and a count does not know that path. So I keep a shared list of the live data folders along with the value found when the list was empty, all guarded by one lock.

With that in place, the constructor claims the variable by recording the original value if no other instance is live, adding its folder and pointing the variable there. Disposal removes the folder and points the variable at the most recently added folder still live, or at the original when none is left. In the example, disposing A leaves the variable at /tmp/b, and disposing B then sets /home/dev/data. If the variable was unset to begin with, the remembered value is null, and setting an environment variable to null removes it, which matches how the present code behaves for a lone instance.

OpenLocalStore also has to stop trusting whoever wrote the variable last. It takes the same lock, points the variable at its own DataFolder, opens the store and then puts back the value it found, in a finally block so that a failed opening does not leave it changed. Putting it back matters because B should not find the variable moved to A's folder merely because A opened a store. Holding the lock for the opening keeps another instance from being claimed or released halfway. In the example, A's store now goes to /tmp/a although B was built later. For a lone instance the value it sets and the value it restores are both its own folder, so nothing changes there.

Some things I deliberately leave alone. If building the parts throws after the claim, the variable stays at that instance's folder, which is also what happens today. A store opened directly through DataStorage still follows whichever folder the variable names at that moment, so overlapping tests should go through OpenLocalStore. The IsOfflineStorageEnabled value is still removed by every Dispose; if persisted values turn out to be shared between instances, that is a separate question.

A test should create two instances, open the store of the first and check that the file appears under the first one's DataFolder and not the second's. It should then dispose the first, check that the variable names the second folder, dispose the second and check that the starting value is back. The reverse order of disposal deserves the same final check. Existing tests that use one instance with using var keep their calls as they are, including the one that looks for FieldMobileDB_7 under core.DataFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyreRa.Core.Data;
 using SyreRa.Core.Entities.Constants;
@@ -20,14 +21,17 @@
     /// </summary>
     public sealed class CoreParts : IDisposable
     {
-        readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        // XDG_DATA_HOME belongs to the whole process, so instances alive together share these.
+        static readonly object DataHomeLock = new object();
+        static readonly List<string> LiveDataFolders = new List<string>();
+        static string _originalDataHome;
 
         public CoreParts()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "syrera-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             // LocalApplicationData, where LiteDBProxy keeps the store, follows XDG_DATA_HOME.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            ClaimDataHome();
 
             ClientConstants.BuildConfiguration ??= new MSBuildConfiguration { Configuration = BuildConfigurations.Debug, Platform = BuildPlatforms.Android };
 
@@ -67,15 +71,53 @@
         public bool OpenLocalStore()
         {
             PersistedData.PersistObject("IsOfflineStorageEnabled", true);
-            return DataStorage.InitializeLocalDataStoreForUser("store-key", 7);
+            lock (DataHomeLock)
+            {
+                // A later instance may have pointed XDG_DATA_HOME at its own folder.
+                var currentDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+                try
+                {
+                    return DataStorage.InitializeLocalDataStoreForUser("store-key", 7);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", currentDataHome);
+                }
+            }
         }
 
         public void Dispose()
         {
             Api.Dispose();
             PersistedData.RemoveValue("IsOfflineStorageEnabled");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            ReleaseDataHome();
             Directory.Delete(DataFolder, true);
+        }
+
+        void ClaimDataHome()
+        {
+            lock (DataHomeLock)
+            {
+                if (LiveDataFolders.Count == 0)
+                    _originalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+                LiveDataFolders.Add(DataFolder);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            }
+        }
+
+        /// <summary>
+        /// Points XDG_DATA_HOME at the newest folder still in use, or back at its original value.
+        /// </summary>
+        void ReleaseDataHome()
+        {
+            lock (DataHomeLock)
+            {
+                LiveDataFolders.Remove(DataFolder);
+                var dataHome = LiveDataFolders.Count > 0 ? LiveDataFolders[LiveDataFolders.Count - 1] : _originalDataHome;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            }
         }
     }
 }
